Calling ReadFromXML on an existing lens-alignment settings object is not all-or-nothing. If a later element is missing or malformed, the values read before it have already been overwritten when the exception escapes, which leaves the settings in a mixed state. The same call also swaps out the ReducedAreaLocation object, unlike CopyFrom. A failed read should leave the object untouched, and a successful one should keep the existing ReducedAreaLocation object.

ReadFromXML writes straight into the properties as it goes. It replaces Resolution, then DwellTime, then FrameCount, and after that the remaining values, including the required ReducedAreaLocation, one at a time. Any of the parse calls can throw. Double.Parse and Int32.Parse throw on bad text, and a missing required element gives a null dereference. When that happens, everything assigned before the failure stays assigned. Take an object holding DwellTime 3e-6 and read an element with DwellTime "5e-6" and FrameCount "two". Today Resolution is replaced, DwellTime becomes 5e-6, and then a FormatException escapes. The caller now holds a settings object that matches neither the old state nor the XML. When the constructors call ReadFromXML this is harmless, because the half-built object is never handed out. A direct call on a live object, which the LineIntegration comment explicitly allows for, is where it hurts.

There is a second inconsistency. The CopyFrom documentation promises that holders of ReducedAreaLocation keep the same reference. ReadFromXML breaks that by assigning a new ReducedAreaLocation built from the element.

One fix would be to parse every value into locals and assign them at the end, but that means rewriting every branch of the method. The class already has what I need. The copy constructor produces a full working copy, and CopyFrom transfers every property while updating ReducedAreaLocation in place. So the public ReadFromXML will make a copy of this, run the existing parsing body on that copy, and then CopyFrom the result back. I will move the existing body into a private method unchanged. If parsing throws, only the copy is touched. If it succeeds, CopyFrom applies everything and keeps the ReducedAreaLocation reference, which matches the promise CopyFrom documents. Because the copy starts from the current values and not the defaults, a missing optional element still keeps the current value, so the LineIntegration comment stays true. With the example above, the FormatException still escapes, but DwellTime stays 3e-6 and Resolution is the same object as before.

Some edge cases need checking. The XElement constructor calls ReadFromXML, which builds a copy through the IAutoLensAlignmentSettings constructor. That constructor only chains to the parameterless one and CopyFrom, so nothing recurses. Passing null or a document without Resolution still throws the same exception types as before, just from the private method. Only the ReducedAreaLocation comment inside the parsing body becomes misleading. It should now say that the replacement happens on the working copy and that the final CopyFrom updates the existing object.

Tests should cover three things. First, a read that fails on FrameCount leaves every property, including Resolution, at its prior value. Second, a successful read keeps the same ReducedAreaLocation instance, with its values updated. Third, an element without the optional entries keeps previously set values such as a non-default MinWDStep rather than the default 115.

@@ -160,7 +160,20 @@
             return settingXML;
         }
 
+        /// <summary>
+        /// Reads the values into a working copy of this object and copies them over only once the
+        /// whole element has been read. A missing required element or a malformed value therefore
+        /// throws without leaving this object half updated. The final CopyFrom keeps the existing
+        /// ReducedAreaLocation object, as it does for any other source.
+        /// </summary>
         public void ReadFromXML(XElement xElement)
+        {
+            var parsed = new AutoLensAlignmentSettings(this);
+            parsed.ReadValuesFromXML(xElement);
+            CopyFrom(parsed);
+        }
+
+        private void ReadValuesFromXML(XElement xElement)
         {
             // This element and the next three are required; if one is missing, its lookup yields
             // null and the read fails.
@@ -178,8 +191,8 @@
                 LineIntegration = Int32.Parse(xElementLineIntegration.Value);
             }
 
-            // Unlike CopyFrom, this step replaces the ReducedAreaLocation object instead of
-            // updating the existing one.
+            // On the working copy this replaces the ReducedAreaLocation object; ReadFromXML then
+            // hands the copy to CopyFrom, which updates this instance's existing object in place.
             ReducedAreaLocation = new ReducedAreaLocation(xElement.Element("ReducedAreaLocation"));
 
             XElement xElementTemp = xElement.Element("WobblingType");
